Equipment, lighting fixtures, electrical panels and plumbing fixtures often come out with empty room and space links even though they sit inside a room or space. The room and space are only looked up in the project's last phase. An instance placed in an earlier phase, where the rooms or spaces were drawn, or one demolished before the last phase, therefore gets an empty RoomGUID or SpaceGUID.

When the last phase finds nothing, these four kinds should fall back to the room or space in the phase the instance was created in. Links that resolve today must stay exactly as they are. When no room or space exists in either phase, the value should still be an empty string.

The four MEP-style conversions (EquipmentProcess, LightingProcess, ElectricProcess and PlumbingProcess) each end their constructor the same way. They read equipment.Room and equipment.Space and store the UniqueId, or an empty string when the property is null. In the Revit API the parameterless Room and Space properties of a FamilyInstance answer for the last phase of the project. Rooms and spaces are phase-specific elements, so this is a real hole. A fixture created in an existing phase, in a model where rooms were only placed in that phase, has no last-phase room, and RoomGUID becomes "". The same probably happens to an instance demolished before the last phase, because it no longer exists there.

FamilyInstance also offers the phase-indexed forms, get_Room(Phase) and get_Space(Phase). Every element carries CreatedPhaseId. The phase the instance was built in is the natural second place to look: it is where the instance was modelled, and most likely where whoever placed it also drew the rooms.

The first thing I weigh is which lookup should take priority. If the created phase became the primary answer, links that resolve today could change whenever rooms were redrawn between phases, and downstream consumers of RoomGUID would see different values for models that already work. So the last-phase property stays first. The created-phase lookup only runs in the branch that currently writes an empty string. Existing non-empty results cannot change. Only values that are "" today can become a UniqueId.

Structurally I want the fallback in one place rather than four copies. The four constructors already repeat the same sixteen lines for room and space. Pasting a phase lookup with its own try/catch into each of them would add roughly twenty lines per class. Instead I add a small internal static helper at the end of the namespace, RoomLinkProcess, with CreatedPhaseRoom and CreatedPhaseSpace. Both take the FamilyInstance and return a string: the UniqueId when found, otherwise "". That return contract lets each constructor swap `RoomGUID = "";` for a helper call and `SpaceGUID = "";` for the other. The if/else shape stays, and the guarantee that the property always holds a string is kept without any extra code at the call sites.

I considered collapsing each if/else into a single helper call that tries both phases. That would read more cleanly, but it rewrites sixteen lines per class for no behavioural gain. It also hides the fact that the last-phase property is still the first source. Keeping the if/else shows the order directly in each constructor.

Inside the helper, the phase comes from instance.Document.GetElement(instance.CreatedPhaseId), cast with `as` to Autodesk.Revit.DB.Phase. I use the instance's own document rather than RootProcess.Object.Document, the same way MaterialProcess resolves its thermal asset from material.Document. An id equal to ElementId.InvalidElementId is checked first and yields null. The cast yields null for anything that is not a phase. The phase-indexed getters are each wrapped in a bare try/catch, matching how DoorProcess and OpeningWindowProcess guard FromRoom and ToRoom: a failure there should cost only the link, not the whole conversion.

Naming needs care. This namespace defines its own output types with Revit-like names (Material, WallType, Door and so on), and it may well define Room, Space or Phase too. An unqualified name in the namespace would then quietly bind to the output type instead of the Revit one. So the helper writes Autodesk.Revit.DB.Phase, Autodesk.Revit.DB.Architecture.Room and Autodesk.Revit.DB.Mechanical.Space in full, as the file already does for Autodesk.Revit.DB.Material and the compound-structure types. No new using directive is needed.

Edge cases. If the created phase is the last phase, the fallback repeats the same lookup and again finds nothing, so the result stays "" and the only cost is one extra query. If CreatedPhaseId is invalid, or resolves to something other than a phase, the helper returns "" without querying. If get_Room or get_Space throws for an unusual instance, the catch swallows it and "" comes back, which is exactly today's value. A space found only in the created phase fills SpaceGUID even when RoomGUID is resolved from the last phase. The two fallbacks are independent, as the two if/else blocks are today.

Two examples. Take a plumbing fixture created in an "Existing" phase, standing inside a room placed only in that phase, in a project whose last phase is "New Construction". Today equipment.Room is null, so RoomGUID is "". With the fallback, get_Room(Existing) returns that room and RoomGUID becomes its UniqueId. The same fixture with a space drawn in the last phase keeps the last-phase space's UniqueId in SpaceGUID, unchanged. Now take a lighting fixture created and still present in the last phase, with no room anywhere. The fallback repeats the last-phase query, finds nothing, and RoomGUID stays "" as before.

Some comments become wrong and need updating. The comment in EquipmentProcess says that when the instance has no room, RoomGUID becomes an empty string. It now has to say that the created phase is tried before falling back to "". The short comment in LightingProcess about empty strings standing for no room or space should mention both phases. The comments in ElectricProcess and PlumbingProcess only say the conversion matches EquipmentProcess and that the fields always hold a UniqueId or an empty string, which stays true.

Doors and windows have the same last-phase behaviour for FromRoom and ToRoom. Their output fields and try/catch handling differ, though, and this request is about the equipment-style kinds, so I leave them alone. The callers that build these objects pass a FamilyInstance exactly as before, and no constructor signature changes.

A test should pin three things. An instance with a room in the last phase keeps that room's UniqueId even when a different room encloses it in its created phase. An instance whose room exists only in its created phase now gets that room's UniqueId, and likewise for a space. An instance with no room or space in either phase ends with "" in both fields, never null.

@@ -383,16 +383,17 @@
                 Transform = new TransformProcess(equipment.GetTotalTransform());
             }
 
-            // When the instance has no room, RoomGUID becomes an empty string rather than null, so
-            // the property always holds a string after construction. SpaceGUID below follows the
-            // same rule.
+            // The last-phase Room is used first. When it is null, the room is looked up again in
+            // the phase the instance was created in, and only when that also finds nothing does
+            // RoomGUID become an empty string rather than null, so the property always holds a
+            // string after construction. SpaceGUID below follows the same rule.
             if (equipment.Room is not null)
             {
                 RoomGUID = equipment.Room.UniqueId;
             }
             else
             {
-                RoomGUID = "";
+                RoomGUID = RoomLinkProcess.CreatedPhaseRoom(equipment);
             }
 
             if (equipment.Space is not null)
@@ -401,7 +402,7 @@
             }
             else
             {
-                SpaceGUID = "";
+                SpaceGUID = RoomLinkProcess.CreatedPhaseSpace(equipment);
             }
         }
 
@@ -454,14 +455,15 @@
                 Transform = new TransformProcess(equipment.GetTotalTransform());
             }
 
-            // Empty strings stand for no room or no space.
+            // Empty strings stand for no room or no space in either the last phase or the phase
+            // the instance was created in.
             if (equipment.Room is not null)
             {
                 RoomGUID = equipment.Room.UniqueId;
             }
             else
             {
-                RoomGUID = "";
+                RoomGUID = RoomLinkProcess.CreatedPhaseRoom(equipment);
             }
 
             if (equipment.Space is not null)
@@ -470,7 +472,7 @@
             }
             else
             {
-                SpaceGUID = "";
+                SpaceGUID = RoomLinkProcess.CreatedPhaseSpace(equipment);
             }
         }
 
@@ -527,7 +529,7 @@
             }
             else
             {
-                RoomGUID = "";
+                RoomGUID = RoomLinkProcess.CreatedPhaseRoom(equipment);
             }
 
             if (equipment.Space is not null)
@@ -536,7 +538,7 @@
             }
             else
             {
-                SpaceGUID = "";
+                SpaceGUID = RoomLinkProcess.CreatedPhaseSpace(equipment);
             }
         }
         public override void Dispose()
@@ -591,7 +593,7 @@
             }
             else
             {
-                RoomGUID = "";
+                RoomGUID = RoomLinkProcess.CreatedPhaseRoom(equipment);
             }
 
             if (equipment.Space is not null)
@@ -600,7 +602,7 @@
             }
             else
             {
-                SpaceGUID = "";
+                SpaceGUID = RoomLinkProcess.CreatedPhaseSpace(equipment);
             }
         }
         public override void Dispose()
@@ -1424,4 +1426,76 @@
             HeatTransferCoefficient = thermalProperties.HeatTransferCoefficient;
         }
     }
+
+
+
+
+
+    /// <summary>
+    /// 設備の部屋・スペース参照 (作成フェーズ)
+    /// Looks up the room or space of an instance in the phase it was created in. Used when the
+    /// last-phase Room or Space of the instance is null.
+    /// </summary>
+    internal static class RoomLinkProcess
+    {
+        /// <summary>
+        /// Returns the phase the instance was created in, or null when it has none.
+        /// </summary>
+        private static Autodesk.Revit.DB.Phase CreatedPhase(FamilyInstance instance)
+        {
+            if (ElementId.InvalidElementId == instance.CreatedPhaseId)
+            {
+                return null;
+            }
+            return instance.Document.GetElement(instance.CreatedPhaseId) as Autodesk.Revit.DB.Phase;
+        }
+
+        /// <summary>
+        /// UniqueId of the room holding the instance in its created phase, or an empty string.
+        /// </summary>
+        public static string CreatedPhaseRoom(FamilyInstance instance)
+        {
+            Autodesk.Revit.DB.Phase phase = CreatedPhase(instance);
+            if (phase is not null)
+            {
+                try
+                {
+                    Autodesk.Revit.DB.Architecture.Room room = instance.get_Room(phase);
+                    if (room is not null)
+                    {
+                        return room.UniqueId;
+                    }
+                }
+                catch
+                {
+
+                }
+            }
+            return "";
+        }
+
+        /// <summary>
+        /// UniqueId of the space holding the instance in its created phase, or an empty string.
+        /// </summary>
+        public static string CreatedPhaseSpace(FamilyInstance instance)
+        {
+            Autodesk.Revit.DB.Phase phase = CreatedPhase(instance);
+            if (phase is not null)
+            {
+                try
+                {
+                    Autodesk.Revit.DB.Mechanical.Space space = instance.get_Space(phase);
+                    if (space is not null)
+                    {
+                        return space.UniqueId;
+                    }
+                }
+                catch
+                {
+
+                }
+            }
+            return "";
+        }
+    }
 }
